A caller cannot ask whether a panel has permanent or temporary bracing without reading the bracing itself, and that read can create an empty bracing object on a panel that had none. Callers should be able to ask this for each kind of bracing without changing the panel. The answer should agree with what serialization treats as no bracing, and the serialized data must stay as it is.

The documentation of BracingPermanent says that the first read creates an empty PanelBracing, and that assigning null only clears the field until the next read. A caller who wants to know whether a panel is braced therefore has no neutral way to find out. Comparing the property with null is useless, because the read has just supplied an object, and inspecting BrType through the property leaves that object behind. Chord2 loops over its Panel2 objects, so a check of this kind over a chord could create one empty object for each unbraced panel.

The class already has a definition of "no bracing", but it is buried in GetObjectData. There, a field that is not null and whose BrType is BracingTypeFlag.BT_NONE is set to null before SerializationHelper.GetFieldData runs. Null and BT_NONE therefore both mean that there is nothing to keep. I want to expose exactly that rule as two read-only bool properties, HasPermanentBracing and HasTemporaryBracing, which look at the private fields and never go through the creating getters.

The obvious alternative is to let the bracing getters return null when there is no bracing. That would break any caller that dereferences the result directly, which the documented behaviour allows today. Another option is to add the properties and leave GetObjectData alone, but then the same rule would stand in two places and could drift apart. I prefer to have GetObjectData ask the new properties, so that what callers are told and what gets stored rest on one condition. The properties have no backing fields of their own, so the class gains no new field that could reach the serialized data.

Take a panel whose _bracingPermanent is null. Today, testing BracingPermanent.BrType assigns a new PanelBracing to the field; with HasPermanentBracing the result is false and the field is still null. In GetObjectData the present outer check skips that null field, while the new condition assigns null to a field that is already null, so the outcome is the same. Now take a panel whose permanent bracing has BrType equal to BT_NONE. The present nested checks clear the field, and the new condition is also true and clears it. With any other BrType, HasPermanentBracing is true and the object stays in place under both versions. The temporary field follows the same three cases.

Tests should pin down that both properties are false on a panel whose bracing fields are null, and that reading them leaves those fields null. They should also cover an object with BT_NONE, which gives false, and one with another type, which gives true. A further check should call GetObjectData and confirm that neither answer changes, since that call may replace a BT_NONE object with null. Finally, setting only one kind of bracing should leave the answer for the other kind false. I also want the documentation of BracingPermanent to point to the new property, because that is where a reader learns about the creation on read.

@@ -35,8 +35,32 @@
         }
 
         /// <summary>
+        /// True if the panel has permanent bracing of a type other than BT_NONE. Reads the field
+        /// rather than the property, so asking never creates a PanelBracing.
+        /// </summary>
+        public bool HasPermanentBracing
+        {
+            get
+            {
+                return _bracingPermanent != null && _bracingPermanent.BrType != BracingTypeFlag.BT_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Same test as HasPermanentBracing, for the temporary bracing.
+        /// </summary>
+        public bool HasTemporaryBracing
+        {
+            get
+            {
+                return _bracingTemporary != null && _bracingTemporary.BrType != BracingTypeFlag.BT_NONE;
+            }
+        }
+
+        /// <summary>
         /// Creates an empty PanelBracing on first read. Assigning null only clears the field until
-        /// the next read creates a new one.
+        /// the next read creates a new one. Use HasPermanentBracing to test for bracing without
+        /// creating it.
         /// </summary>
         public PanelBracing BracingPermanent
         {
@@ -237,19 +261,13 @@
         #endregion
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            if (_bracingPermanent != null)
-            {
-                if (_bracingPermanent.BrType == BracingTypeFlag.BT_NONE)
-                {
-                    _bracingPermanent = null;
-                }
-            }
-            if (_bracingTemporary != null)
-            {
-                if (_bracingTemporary.BrType == BracingTypeFlag.BT_NONE)
-                {
-                    _bracingTemporary = null;
-                }
+            if (!HasPermanentBracing)
+            {
+                _bracingPermanent = null;
+            }
+            if (!HasTemporaryBracing)
+            {
+                _bracingTemporary = null;
             }
             SerializationHelper.GetFieldData(this, info, context);
         }
